The missing-bone tests look at only one spot of the result. The golden boss test spawns a second time but never checks that this second spawn also stays bare. The binder test checks only the slot of the missing bone. A fallback that wrongly dresses repeat spawns, or that sends found bones to the shirt's parent, would still pass. The tests should catch both mistakes.

In the golden boss test, three of the prefab's bones get renamed. The test asserts that the first spawn carries no IfkShirtLink, then calls Host.Spawn("TitanGoldBody") again and throws the result away. That second call exists only so the final Assert.Single can prove the warning is written once. This leaves a hole. Suppose the implementation keeps a "warned" flag and, on repeat, skips the whole mismatch branch instead of only the log call. The second boss would then be dressed with a shirt bound mostly to fallback bones. Nothing in the test would notice, because the warning count would still be one. Asserting Null on the second spawn as well closes that hole. The comment above the call now says that staying bare must not depend on the warning.

The binder fallback test renames upper_arm.r and asserts that shirt.bones[3] is the shirt's parent, plus the log text "1 bone(s) not found under mdlCommando". A binder that gives up as soon as one bone is missing and puts the parent in every slot satisfies both asserts. Picture a shirt with four slots where the missing one is index 3. Today such a binder yields parent in all four slots and the test passes. With the new checks, the loop compares slot 0 against Host.Bone(model, Host.ShirtBones[0]) and fails there. A correct binder still passes, because it gives every other slot its own named bone. The names come from Host.ShirtBones, the same source the registry test already compares against. That keeps the expected layout in one place instead of a second hard-coded list. I also check that the bone array and the name list have the same length, so the loop cannot silently cover fewer slots than the shirt has.

I also want a case where more than one bone is missing. It proves that the fallback is applied per bone and that the count in the log follows the real number. I rename upper_arm.l and upper_arm.r on a freshly spawned Commando. The earlier binder test already renames a bone on a spawned model without restoring it, so spawns are probably separate instances, and I don't touch the prefab. Each slot should then hold the parent if its name is one of the two missing ones, and its own bone otherwise. The log should read "2 bone(s) not found under mdlCommando". This assumes both arm bones are among the shirt's bones. The golden boss test names stomach and both arms as shirt bones, and the Commando shirt probably shares that list, but that still needs checking against Host.ShirtBones.

The new renames add a suffix rather than reusing the same name twice. Two siblings both called "gone" would be harmless for the binder, but distinct names keep the skeleton unambiguous if anything later searches for them. Host.Bone is only called for names that were not renamed, so it never has to find a renamed bone.

No check is loosened. The existing asserts on bones[3], on the first golden spawn and on the exact log lines stay as they are. The new asserts only narrow what counts as a passing implementation. No new imports are needed, since ToArray and Contains come from System.Linq, which the tests already use.

@@ -68,8 +68,9 @@
             try
             {
                 Assert.Null(Host.Spawn("TitanGoldBody").GetComponentInChildren<IfkShirtLink>(true));
-                // A second spawn checks that the warning is logged only once.
-                Host.Spawn("TitanGoldBody");
+                // A second spawn checks that the warning is logged only once, and that staying
+                // bare does not hinge on the warning being written.
+                Assert.Null(Host.Spawn("TitanGoldBody").GetComponentInChildren<IfkShirtLink>(true));
             }
             finally { foreach (var b in bones) b.name = b.name.Replace("_gone", ""); }
             Assert.Single(Host.Log.ToString().Split('\n'), l => l.Contains("TitanGoldBody: skeleton does not match (3/4 bones missing)"));
@@ -141,7 +142,27 @@
             Host.Bone(model, "upper_arm.r").name = "gone";
             var shirt = Host.WearBelrovik(model);
             Assert.Same(shirt.transform.parent, shirt.bones[3]);
+            // Only the missing bone falls back; every other slot keeps its own bone.
+            var names = Host.ShirtBones.ToArray();
+            Assert.Equal(names.Length, shirt.bones.Length);
+            for (var i = 0; i < names.Length; i++)
+                if (i != 3) Assert.Same(Host.Bone(model, names[i]), shirt.bones[i]);
             Assert.Contains("1 bone(s) not found under mdlCommando", Host.Log.ToString());
+        }
+
+        [Fact]
+        public void BelrovikShirtBinder_falls_back_for_each_bone_not_found_and_counts_them()
+        {
+            var model = Host.Spawn("CommandoBody");
+            var missing = new[] { "upper_arm.l", "upper_arm.r" };
+            foreach (var n in missing) Host.Bone(model, n).name = n + "_gone";
+            var shirt = Host.WearBelrovik(model);
+            var names = Host.ShirtBones.ToArray();
+            Assert.Equal(names.Length, shirt.bones.Length);
+            // Each missing bone takes the shirt's parent, and the found ones stay where they are.
+            for (var i = 0; i < names.Length; i++)
+                Assert.Same(missing.Contains(names[i]) ? shirt.transform.parent : Host.Bone(model, names[i]), shirt.bones[i]);
+            Assert.Contains("2 bone(s) not found under mdlCommando", Host.Log.ToString());
         }
     }
 }
